A ChunkKey can say where a chunk is, but nothing about what lies around it. Code that wants the adjoining chunks, the chunks within some range or how far apart two chunks are must do its own arithmetic on X, Y and Z, and the empty key's zeros then pass for the chunk at the origin. Let a key answer these questions itself: the key some steps away, the six touching keys, the distance over the ground ignoring height, and the surrounding keys on its own layer, nearest first. An empty or default key must be refused there, and recognisable beforehand. Existing behaviour stays as it is.

ChunkKey names a chunk or a block position by three whole numbers, with Key as the text form "X:Y:Z". That makes it a point on a grid, yet the type has no notion of the grid. It gives out its numbers and its text and compares itself with another key for equality, and any question about two keys in relation to each other is left to whoever holds them.

The need shows in how keys get used. Chunk derives its NearKey by writing out new ChunkKey(Key.X, Key.Y, Key.Z - 1). One such line is harmless, but each direction needs its own, and a mistyped sign produces a perfectly valid key for the wrong chunk. A range of chunks around a point is worse, because each caller has to choose a loop order and decide what "within range" means, and two callers can easily disagree.

There is also a trap in the type itself. Empty is built from 0, 0, 0 and string.Empty, so its numbers are exactly those of the real chunk 0:0:0. Equality keeps the two apart because it compares _key, but arithmetic on X and Z does not look at _key at all. A default ChunkKey, which has no Key, has the same problem. Treasure chests start with their parent key set to Empty, so empty keys do travel through the program as ordinary values.

I want the answers on the key itself, because the numbers and the knowledge of whether they mean anything both live there. A separate grid helper would work on X, Y and Z from outside and would have to rediscover the empty case. Addition operators are another possibility, but a plus sign between two ChunkKey values suggests that adding two chunk names is meaningful, and it is not. A plainly named Offset taking three step counts says what happens.

Offset is the base, and GetNeighbours is six calls to it, one step each way on each axis. I return only the keys that share a face, since those are the chunks whose border touches this one, and diagonal chunks are covered by the area query. The result is a small array in a fixed order: x down and up, then y, then z. For -3:0:12 the last two entries are -3:0:11 and -3:0:13, and the first of those is what the handwritten Z - 1 form gives.

For distance I take the larger of the x and z differences and leave Y out. That measure matches a square block of chunks, which is the natural shape for a range on a grid, and it avoids square roots and rounding. Leaving out Y has to be explicit, so the method is called GetGroundDistance and its comment says so. Between -3:0:12 and 2:1:10 the differences are 5 and 2, so the answer is 5, and the differing height has no effect. The key directly above another is at distance 0, which is right for a ground measure but would surprise someone reading a bare "distance".

The subtraction is done in long, and the method returns long. Two int coordinates far apart on opposite sides of zero can differ by more than an int holds, and a wrapped difference would report distant chunks as close. World coordinates probably never get that far, but the wider type costs nothing and removes the question. Offset stays in plain int, because its result has to be a ChunkKey with int axes anyway.

GetArea walks outwards ring by ring on the layer of the starting key, because anything that loads or refreshes surroundings probably wants the closest chunks first. A plain double loop over x and z would start in a far corner, and sorting afterwards would mean building the whole list up front. In ring r each of the four sides starts at one corner and stops just before the next, so every corner appears exactly once and a ring holds 8 * r keys.

With radius 1 around 0:0:0 the sequence is 0:0:0, then -1:0:-1, 1:0:-1, 1:0:1, -1:0:1, then 0:0:-1, 1:0:0, 0:0:1, -1:0:0. That is nine keys, the full three by three square. Corners come before side centres within a ring, which is consistent with the distance measure, since all eight are at ground distance 1. Radius 0 yields only the key itself, and a negative radius is an ArgumentOutOfRangeException, since silently returning the centre would hide a miscalculated range.

The walk itself has to sit in a private iterator behind GetArea. A method containing yield runs none of its body until somebody starts enumerating, so checks placed there would fire far from the faulty call, or never if the result is dropped. With the split, the empty key and the negative radius are rejected at the call, while the keys are still produced lazily and a caller can stop early without paying for the outer rings.

For the empty case I add IsEmpty, true when _key is null or empty, so it covers both Empty and a default value. The relational methods throw InvalidOperationException for such a key, whether it is the one asked or the one passed in. Taking Empty and 3:0:-2 as an example, subtracting X and Z by hand gives 3 and 2, so the empty key looks like a chunk three steps away; GetGroundDistance refuses instead. Returning a sentinel such as -1 would pass a "distance <= radius" test and bring the mistake straight back.

Nothing that exists changes meaning. Equality still goes by the Key text, Empty keeps its value, and GetChunkKey still formats the same way, so dictionaries keyed by Key are unaffected. The only existing text I touch is the type summary and the comment on Empty, which should both say that an empty key has no place in the grid. The collections namespace is needed for the lazy sequence. Moving callers such as the NearKey line over can follow separately.

Tests should pin the link between the two range queries: every key from GetArea(r) has a ground distance of at most r, the distances never decrease along the sequence, there are no duplicates, and the count is (2r + 1) squared. A centre with negative coordinates belongs in there. Beyond that, the six neighbours should be checked by Key, the distance should be symmetric and blind to Y, and both Empty and a default key should throw from each method, with GetArea throwing before anything is enumerated. The key new ChunkKey(0, 0, 0) must not count as empty, since that confusion is what the property exists to prevent.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using UnityEngine;
 
@@ -7,6 +8,7 @@
     /// <summary>
     /// Names a chunk (or a block position in the world) by its whole x, y and z; Key is "X:Y:Z".
     /// Two keys are equal when their Key text is equal, so a default ChunkKey (no Key) equals no chunk.
+    /// Keys are points on a grid and can name the keys around them; an empty key has no place in that grid.
     /// </summary>
     public struct ChunkKey : IEquatable<ChunkKey>
     {
@@ -16,7 +18,7 @@
         private readonly string _key;
 
         /// <summary>
-        /// The key of no chunk; its Key is empty
+        /// The key of no chunk; its Key is empty and its zeros are not the chunk 0:0:0
         /// </summary>
         public static readonly ChunkKey Empty = new ChunkKey(0, 0, 0, string.Empty);
 
@@ -74,6 +76,14 @@
             get { return _key; }
         }
 
+        /// <summary>
+        /// True for Empty and for a default ChunkKey, whose X, Y and Z name no chunk
+        /// </summary>
+        public bool IsEmpty
+        {
+            get { return string.IsNullOrEmpty(_key); }
+        }
+
         public static string GetChunkKey(int x, int y, int z)
         {
             return FormattableString.Invariant($"{x}:{y}:{z}");
@@ -104,6 +114,55 @@
             y = key >> 16;
         }
 
+        /// <summary>
+        /// The key that lies the given number of steps away on each axis
+        /// </summary>
+        public ChunkKey Offset(int x, int y, int z)
+        {
+            RequirePlace(this);
+            return new ChunkKey(_x + x, _y + y, _z + z);
+        }
+
+        /// <summary>
+        /// The six keys that share a face with this one
+        /// </summary>
+        public ChunkKey[] GetNeighbours()
+        {
+            return new[]
+            {
+                Offset(-1, 0, 0),
+                Offset(1, 0, 0),
+                Offset(0, -1, 0),
+                Offset(0, 1, 0),
+                Offset(0, 0, -1),
+                Offset(0, 0, 1)
+            };
+        }
+
+        /// <summary>
+        /// Steps between two keys over the ground: the larger of the x and z differences; Y is ignored
+        /// </summary>
+        public long GetGroundDistance(ChunkKey other)
+        {
+            RequirePlace(this);
+            RequirePlace(other);
+            return Math.Max(Math.Abs((long)_x - other._x), Math.Abs((long)_z - other._z));
+        }
+
+        /// <summary>
+        /// This key and all keys of its layer (same Y) up to radius steps away over the ground, nearest first
+        /// </summary>
+        public IEnumerable<ChunkKey> GetArea(int radius)
+        {
+            RequirePlace(this);
+            if (radius < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(radius));
+            }
+
+            return EnumerateArea(this, radius);
+        }
+
         public bool Equals(ChunkKey other)
         {
             return string.Equals(_key, other._key);
@@ -132,6 +191,31 @@
         public static bool operator !=(ChunkKey a, ChunkKey b)
         {
             return !a.Equals(b);
+        }
+
+        private static IEnumerable<ChunkKey> EnumerateArea(ChunkKey center, int radius)
+        {
+            yield return center;
+
+            for (int ring = 1; ring <= radius; ring++)
+            {
+                // Each side starts at a corner and stops short of the next one, so no corner comes twice
+                for (int step = -ring; step < ring; step++)
+                {
+                    yield return center.Offset(step, 0, -ring);
+                    yield return center.Offset(ring, 0, step);
+                    yield return center.Offset(-step, 0, ring);
+                    yield return center.Offset(-ring, 0, -step);
+                }
+            }
+        }
+
+        private static void RequirePlace(ChunkKey key)
+        {
+            if (key.IsEmpty)
+            {
+                throw new InvalidOperationException("An empty ChunkKey has no place in the grid.");
+            }
         }
 
         private static int ParsePart(string key, int index)
